The rewarded-ad lock is meant to last 60 seconds after each reward, but it is measured against the local wall clock. If the clock moves back after a reward, for example at the autumn daylight-saving change or when the player corrects the device time, the stored reward time ends up ahead of "now". The panel then stays locked until the clock catches up, which can be an hour or more. Meanwhile the countdown shows that whole gap instead of at most one minute. The lock should never outlast one normal span, and the shown remaining time should always stay between zero and 60 seconds.

The lock works entirely through one stored value, WatchRewardedLastTime. CongratulateAndGiveGems sets it to System.DateTime.Now when gems are granted. IsCountDownActive then treats the panel as locked while Now minus that value is at most timeSpanBetweenRewardedInSeconds, which is 60. PrintWatchAdTime shows the stored value plus 60 seconds minus Now. Everything is local time, and nothing checks whether the stored moment lies in the future.

That is the weakness. Local time can go backwards. Daylight saving falls back by an hour, and a player can also set the device clock back after earning a reward. In both cases the elapsed time comes out negative. A negative TimeSpan is always less than or equal to 60 seconds, so IsCountDownActive reports locked. It keeps doing so until the wall clock has passed the stored moment plus a minute.

Here is a concrete case. A reward is granted at 02:30:00 during the first pass through that hour, and the clock then falls back from 03:00 to 02:00. At 02:05 on the second pass, the elapsed time is minus 25 minutes. Today the panel is locked, and PrintWatchAdTime shows about 26 minutes, computed as 02:31:00 minus 02:05:00. The player cannot watch an ad for those 26 minutes, even though the intended lock was one minute.

The display has a smaller flaw at the other end of the range. updatePanel calls IsCountDownActive and then PrintWatchAdTime, and each of them reads DateTime.Now separately. With the inclusive comparison, the lock can be judged active at exactly 60 seconds elapsed. The next read of Now can then be a moment later, so the value passed to the converter is a tiny negative span. How UtilitySlidey formats a negative span probably has to be checked, but showing anything other than zero there is wrong.

I could just clamp the displayed value. That alone does not help, because the lock would still last until the clock catches up. Only the text would change.

Another option is to treat a future time as expired, ending the lock at once. That changes the cost of the lock: rolling the clock back right after a reward would skip the cooldown. I want the fix to shorten an unfair lock, not remove it.

So I will pull a future reward time back to now. When WatchRewardedLastTime is later than DateTime.Now, I rewrite it to Now and save it with the same IOManager.SingleInstance.SaveUserPref(..., false) call the reward path already uses. From that moment the lock runs one normal 60-second span. A clock moved back costs the player at most the usual minute and never more. The stored field keeps its type and meaning, a local DateTime of the last reward, so saved data written before and after the change reads the same. Moving to UtcNow would be cleaner in principle, but it would reinterpret every saved value, so I am not doing that.

The next question is where the rewrite happens. IsCountDownActive looks like a pure query, and a test calls it directly, so I do not want it to write preferences as a side effect. Instead the repair runs at the two places that act on the lock. updatePanel calls it first; that method only runs from Update once CurrentUserPref is non-null, so the value exists. btn_ShowRewarded_Clicked calls it before its own IsCountDownActive check, so a click arriving between refreshes sees the same repaired state. When a repair happens the time becomes Now, so the click still counts as locked and the holder shakes. That matches what the player sees on the panel.

For the display, I will give PrintWatchAdTime one helper that returns the remaining time clamped to the range from zero to the span. If the elapsed time is negative, it returns the full span. If it is at least the span, it returns zero. Otherwise it returns the span minus the elapsed time. Both branches of PrintWatchAdTime, the one without text for the in-game menu and the one with text for home, then pass the same computed value. The old code built the same expression twice.

Handling the negative case inside the helper is not redundant with the repair. PrintWatchAdTime is public and can be called without updatePanel, so the clamp keeps it correct on its own. In the normal flow the repair has already run and the branch is never reached.

IsCountDownActive keeps its exact comparison. A negative elapsed time and exactly 60 seconds both still count as locked. After a repair the elapsed time is about zero, which is locked, as it should be. The test that asserts IsCountDownActive is true for the "WatcchPanel" object therefore keeps getting the same answer for the same stored values. I only extend the comment there to say that a stored time ahead of the clock also counts as locked, and where it gets pulled back.

Edge cases are few. A stored time slightly in the past, the normal case, is untouched by the repair because the check is "later than now". Sub-millisecond differences therefore never trigger a save. After one repair the value equals the Now it was set from, so later refreshes do not save again; the save happens once per clock jump, not every second. A clock that jumps forward needs nothing, since a large elapsed time already unlocks the panel. I add a Debug.Log line when a repair happens, so a clock jump can be spotted in logs like the other ad events. The comments that describe the lock also need to change: the header, the field summary and the worked example in PrintWatchAdTime now mention the clamping.

With the new lines, the daylight-saving example goes like this. At 02:05 on the second pass, updatePanel finds the stored 02:30:00 ahead of now and sets it to 02:05:00. IsCountDownActive reports locked, and the countdown shows one minute and runs down from there. The panel unlocks shortly after 02:06 instead of after 02:31.

In the ordinary case, a reward 45 seconds ago is not in the future, so nothing is rewritten. The helper returns 60 minus 45, and the panel shows 15 seconds exactly as before. At exactly 60 seconds elapsed the panel is still locked, but the text now reads zero rather than a possibly negative value.

A test should pin several things down. With WatchRewardedLastTime set an hour ahead, IsCountDownActive is true both before and after a refresh. After a refresh, the stored time is no later than now and within a second of it. PrintWatchAdTime never produces a span above 60 seconds or below zero. A past time such as 45 seconds ago is left unchanged by the refresh.

@@ -2,7 +2,9 @@
  * Drives a rewarded-video panel: it shows whether a gem-for-ad reward is available, starts the ad,
  * and hands out gems when the ad reports a reward. Update refreshes the panel from the time stored
  * in WatchRewardedLastTime, and the panel stays locked for timeScale-independent 60 seconds after
- * each reward. A button click starts the video through an Android static call, and the ad
+ * each reward, never longer: a stored time ahead of the clock (the clock or daylight saving moved
+ * back) is pulled back to now. A button click starts the video through an Android static call,
+ * and the ad
  * callbacks then pause the game, poll playback, grant gems and restore music and time scale. The
  * nullable rewardedVideoComplete flag is shared across these callbacks and tracks where the
  * current ad is in that sequence. A message box slides in for feedback and can be left up while
@@ -46,7 +48,8 @@
 	int counter;
 	/// <summary>
 	/// Lock length after a reward; IsCountDownActive and PrintWatchAdTime both measure from
-	/// WatchRewardedLastTime plus this value.
+	/// WatchRewardedLastTime plus this value, and the remaining time shown is kept between zero
+	/// and this value.
 	/// </summary>
 	int timeSpanBetweenRewardedInSeconds = 60;
 	/// <summary>
@@ -79,6 +82,9 @@
 	}
 
 	void updatePanel(){
+		// A reward time ahead of the clock is pulled back to now before the lock is read, so the
+		// panel is never locked for longer than one span after the clock moves back.
+		clampFutureRewardedLastTime ();
 		if (IsCountDownActive ()) {
 			pnlAdNotAvailable.SetActive (true);
 			pnlAdAvailable.SetActive (false);
@@ -106,15 +112,14 @@
 
 
 	public void PrintWatchAdTime () {
+		// Remaining time is last reward plus 60 seconds minus now, kept between zero and 60
+		// seconds; for example, a reward 45 seconds ago shows 15 seconds, and a reward time
+		// ahead of the clock shows the full 60 seconds instead of the gap to that time.
+		System.TimeSpan remaining = getRemainingLockTime ();
 		if (MyLocation == "InGameTopMenu") {
-			// Remaining time is last reward plus 60 seconds minus now; for example, a reward 45
-			// seconds ago shows 15 seconds.
-			remainingTime.text = UtilitySlidey.ConvertTimeSpanToMinuteSecondsWithoutText (
-				GameData.SingleInstance.CurrentUserPref.WatchRewardedLastTime.AddSeconds (timeSpanBetweenRewardedInSeconds).Subtract (System.DateTime.Now));
-		
+			remainingTime.text = UtilitySlidey.ConvertTimeSpanToMinuteSecondsWithoutText (remaining);
 		} else {
-			remainingTime.text = UtilitySlidey.ConvertTimeSpanToMinuteSeconds (
-				GameData.SingleInstance.CurrentUserPref.WatchRewardedLastTime.AddSeconds (timeSpanBetweenRewardedInSeconds).Subtract (System.DateTime.Now));
+			remainingTime.text = UtilitySlidey.ConvertTimeSpanToMinuteSeconds (remaining);
 		}
 	}
 
@@ -125,13 +130,51 @@
 		bool isCountDownActive = false;
 
 		// Elapsed time of exactly 60 seconds still counts as locked, because the comparison is
-		// inclusive.
+		// inclusive. A negative elapsed time, from a reward time ahead of the clock, also counts
+		// as locked; updatePanel and the button pull such a time back to now first, so that lock
+		// lasts one span and not until the clock catches up.
 		if (System.DateTime.Now.Subtract (GameData.SingleInstance.CurrentUserPref.WatchRewardedLastTime) <=
 			System.TimeSpan.FromSeconds (timeSpanBetweenRewardedInSeconds)) {
 			isCountDownActive = true;
 
 		}
 		return isCountDownActive;
+	}
+
+
+	/// <summary>
+	/// Time left on the lock, never below zero and never above timeSpanBetweenRewardedInSeconds.
+	/// A reward time ahead of the clock counts as a reward made just now.
+	/// </summary>
+	System.TimeSpan getRemainingLockTime () {
+		System.TimeSpan span = System.TimeSpan.FromSeconds (timeSpanBetweenRewardedInSeconds);
+		System.TimeSpan elapsed = System.DateTime.Now.Subtract (GameData.SingleInstance.CurrentUserPref.WatchRewardedLastTime);
+
+		if (elapsed < System.TimeSpan.Zero) {
+			return span;
+		}
+		if (elapsed >= span) {
+			return System.TimeSpan.Zero;
+		}
+		return span.Subtract (elapsed);
+	}
+
+
+	/// <summary>
+	/// A reward time later than now can only come from the clock moving back after the reward,
+	/// by daylight saving or by hand. It is rewritten to now and saved, so the lock runs one
+	/// normal span from here instead of lasting until the clock catches up. Times in the past
+	/// are left alone, so this saves only once per clock jump.
+	/// </summary>
+	void clampFutureRewardedLastTime () {
+		System.DateTime now = System.DateTime.Now;
+		if (GameData.SingleInstance.CurrentUserPref.WatchRewardedLastTime <= now) {
+			return;
+		}
+
+		Debug.Log ("WatchAdPanel WatchRewardedLastTime " + GameData.SingleInstance.CurrentUserPref.WatchRewardedLastTime + " is ahead of now " + now + ", restarting the lock from now");
+		GameData.SingleInstance.CurrentUserPref.WatchRewardedLastTime = now;
+		IOManager.SingleInstance.SaveUserPref (GameData.SingleInstance.CurrentUserPref, false);
 	}
 
 
@@ -224,6 +267,8 @@
 	/// </summary>
 	public void btn_ShowRewarded_Clicked () {
 		Debug.Log ("WatchAdPanel btn_ShowRewarded_Clicked, rewardedVideoComplete: " + gameObject.name);
+		// Same repair as updatePanel, so a click between refreshes sees the lock the panel shows.
+		clampFutureRewardedLastTime ();
 		if (IsCountDownActive ()) {
 			iTween.ShakeRotation (pnlImgTvHolder, iTween.Hash (
 				"z", 15f,
